Raising the home page's change notification is not safe when a bound view unsubscribes on another thread at the same moment. A setter can then throw NullReferenceException after storing its value, and the later assignments are skipped. Assignments should always complete and notify safely.

Every setter stores its value and then calls OnPropertyChanged with its own name. That method reads the PropertyChanged field twice. It reads it once in the `!= null` check and again when it invokes it. The event field is just a delegate reference. If the last handler is removed on another thread between those two reads, the check passes and the invocation then runs on null. That throws NullReferenceException from inside the setter. The backing field is already updated by then, so the object changes but the caller gets an exception. The view model probably fills sMonth, sDate, the day, week and month figures and the budget one after another. One throw there would leave every later property unassigned for that refresh.

The usual remedy is to copy the delegate into a local once and test and invoke that copy. Delegates are immutable, so the local cannot turn null after the check. I prefer this to locking around the event. A lock would need custom add/remove accessors and would hold a lock while handler code runs. I also leave the setters alone. The problem sits entirely in the shared helper, and each setter keeps calling it the same way. The existing comment ties the null check to the field, so it has to be reworded. The file header should also say that notification tolerates concurrent unsubscription.

With no concurrency, nothing observable changes. Take sMonth = "5月" with one bound handler. Before and after, the field is set and the handler receives sender this and PropertyName "sMonth". With no handler, the local is null and nothing is raised, exactly as now. In the racy case, the present code can throw after storing "5月". The new code either calls the handler that was subscribed when it read the field, or sees null and skips. A handler may therefore get one last notification just after unsubscribing. That is the normal contract for .NET events and is harmless for a binding.

A test should subscribe a handler, assign a property, and assert that it received the exact property name. With no subscribers, a test should assert that assignment does not throw. The race itself is hard to pin down deterministically. A stress test could loop subscribe and unsubscribe on one thread while assigning sMonth on another and assert that no exception escapes.

@@ -3,7 +3,8 @@
  * date range, income and expense for the day, week and month. Callers supply finished text;
  * nothing here formats or sums values. Each setter stores the value first and then raises
  * PropertyChanged with the property's own name, so a bound view rereads the new value. The event
- * fires on every assignment, even when the value has not changed.
+ * fires on every assignment, even when the value has not changed. Raising it stays safe when a
+ * handler unsubscribes on another thread at the same moment.
  */
 using System.ComponentModel;
 
@@ -242,12 +243,17 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers the event field is null, and invoking it would throw
-            // NullReferenceException. This check lets setters run before any view has bound.
-            if (PropertyChanged != null)
+            // Read the event field once so the check and the call see the same handlers.
+            // Reading it twice leaves a window in which another thread removes the last
+            // handler, the field turns null after the check, and the call throws
+            // NullReferenceException after the setter has already stored its value.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // With no subscribers the delegate is null; this check lets setters run before
+            // any view has bound.
+            if (handler != null)
             {
                 // Passing this as the sender lets handlers tell which instance changed.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
